When ScaleManager does not accept scale B, C or S, Start hides that scale but leaves a blank quarter of the client area where it was. Give that space to the scales still shown, so readings are larger on devices with fewer scales. Scale A always keeps its place.

Start sets the visibility of scaleB, scaleC and scaleS from ScaleManager.IsValidName, but it touches only the controls and not the panels that hold them. The resize handler knows nothing of this and always divides pnlClient.Height by 4. A rejected scale therefore leaves an empty panel that still occupies its share. With a 397-pixel client and only A, B and S accepted, A and B get 99 each, C keeps a blank 99, and S gets the remaining 100.

I want Start to hide the whole panel and to record how many rows are in use, and the handler to divide by that number. In the same example the count is 3, so A and B get 132 each and S takes 133. If S is the one rejected, A, B and C get 132 each and one pixel is left over at the bottom, which is harmless. Hiding the panel also hides the scale inside it, so the scale's own Visible no longer needs setting. A is counted unconditionally, because its visibility is not decided in Start, and that also means the divisor can never be zero.

The handler could instead count panels by reading their Visible property, but in Windows Forms that reads false whenever a parent is hidden, so a resize on a hidden page would miscount. A field avoids this. It starts at 4, so resizes before the first Start, and on desktop Windows where this branch does not run, still give quarters. Changing visibility does not resize pnlClient itself, so Start has to run the handler once after updating the count. Names are evaluated on every Start, so a scale that becomes valid later gets its row back.

Both the form and the main panel that host this control call Start and Stop, and they pick up the new layout without any change. The comments that promise fixed quarters have to be corrected too. A test should pin down the heights for all four scales, for one of B or C missing, for S missing, and for A alone, where A gets the full 397. It should also cover a resize after Start and a second Start with a different set of valid names. I rely on A, B and C being docked to the top, which the height arithmetic suggests is probably so, but that should be checked in the designer.

@@ -3,8 +3,9 @@
  * button raises ButtonClicked. Off Win32NT the constructor records the scale names in settings and
  * docks a new ScaleControl in each panel; Start then shows and starts those ScaleManager accepts,
  * and Stop stops all four. The constructor must have built the controls before Start or Stop reach
- * them. The resize handler keeps A, B and C at a quarter of the client height each, with S taking
- * the rest.
+ * them. Start also hides the panels of B, C and S when ScaleManager rejects their names. The resize
+ * handler splits the client height evenly among the rows in use, with S, when shown, taking the
+ * rest.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +127,9 @@
                 Forms.ErrorDialog.ShowException(e);
             }
         }
+        // Number of scale panels sharing the client height; all four until Start hides some.
+        private int m_rowCount = 4;
+
         /// <summary>
         /// Calculate the height of the upper panels base on the height of the client
         /// </summary>
@@ -133,9 +137,9 @@
         /// <param name="e"></param>
         private void pnlClient_Resize(object sender, EventArgs e)
         {
-            // E.g. a 397-pixel client gives 397 / 4 = 99 for each of A, B and C; S, docked Fill,
-            // takes the remaining 100.
-            pnlA.Height = pnlClient.Height / 4;
+            // E.g. a 397-pixel client with four rows gives 397 / 4 = 99 for each of A, B and C; S,
+            // docked Fill, takes the remaining 100. The height of a hidden panel has no effect.
+            pnlA.Height = pnlClient.Height / m_rowCount;
             pnlB.Height = pnlA.Height;
             pnlC.Height = pnlA.Height;
         }
@@ -168,10 +172,17 @@
                     {
                         this.scaleA.Start();
                     }
-                    // Visibility is set for all three before any of them is started.
-                    this.scaleB.Visible = ScaleManager.IsValidName("B");
-                    this.scaleC.Visible = ScaleManager.IsValidName("C");
-                    this.scaleS.Visible = ScaleManager.IsValidName("S");
+                    // Visibility is set for all three before any of them is started. The whole
+                    // panel is hidden, so that the rows still shown can share its space.
+                    bool showB = ScaleManager.IsValidName("B");
+                    bool showC = ScaleManager.IsValidName("C");
+                    bool showS = ScaleManager.IsValidName("S");
+                    this.pnlB.Visible = showB;
+                    this.pnlC.Visible = showC;
+                    this.pnlS.Visible = showS;
+                    // A always keeps its row.
+                    m_rowCount = 1 + (showB ? 1 : 0) + (showC ? 1 : 0) + (showS ? 1 : 0);
+                    pnlClient_Resize(pnlClient, EventArgs.Empty);
 
                     if (ScaleManager.IsValidName("B"))
                     {
